Setting a file date test's threshold through Date can silently store a wrong number of seconds. Date takes hours and scales them to seconds, and any input above 596523 overflows: the threshold turns negative, or comes back as a small positive number that looks valid. Large negative inputs go wrong the same way. Since the stored seconds also go into the test's parameters and XML, the bad value spreads. An input too large to represent should give the longest whole-hour threshold that fits, with its sign kept and no exception. Inputs that fit must give the same seconds as today.

The Date setter computes 3600 * value in int arithmetic and puts the result straight into _Time. Its own comment admits that in the default unchecked context anything above 596523 overflows. So the limit is known, but nothing acts on it: the multiplication wraps, the setter returns normally, and the object now holds a threshold that has nothing to do with what was asked for.

The wrap is worse than one odd corner value. Date = 596524 should mean 2147486400 seconds, but that is past int.MaxValue, so _Time becomes -2147480896. A caller who asks for a very long period ends up with a negative one. Date = 1193047 is nastier: the true product is 4294969200, which wraps to 1904, a little over half an hour. That looks like a perfectly reasonable threshold, so nobody inspecting the value would suspect it. The negative side mirrors this: -596524 wraps to a positive 2147480896.

The damage is not confined to the field either. The header comment says the parameters carry the seconds as decimal text and that the XML adds a Time attribute, so a wrapped value is written out like any other and would probably be read back as if it had been intended. Date has no getter, so a caller cannot compare what it assigned with what was kept, except by looking at Time.

I considered three remedies. Widening _Time to long would remove the limit, but the field is protected and its type is something subclasses may lean on; Time would have to widen with it, and whatever reads the seconds text would have to accept larger numbers. Wrapping the product in checked would turn silent corruption into an OverflowException, but an assignment that has never thrown would start to, and I can't rule out callers that would fail on it. Limiting the input keeps the type, the format and the no-throw behaviour, and gives the answer nearest to the request: the longest threshold that can be held.

I limit the hours before multiplying rather than the seconds after. The largest count that fits is int.MaxValue / 3600, which integer division makes 596523, and it yields 2147482800 seconds. Working on the hours means the product can never overflow, so no long intermediate is needed, and the stored value remains a whole number of hours like every other result of Date. It also makes the limits symmetrical: the lower one is -596523 hours, or -2147482800 seconds, which stays clear of int.MinValue and its missing positive counterpart. I derive the limit from the factor, so the two cannot drift apart, and give the conversion a small private method, leaving the setter a plain assignment.

With that in place, Date = 596524 and Date = 1193047 both store 2147482800 instead of -2147480896 and 1904, and -596524 stores -2147482800. Date = 2 still stores 7200, and 596523 itself passes through untouched, because only values strictly beyond the limit are replaced. Negative hours that fit also behave as they do now; whether a negative threshold makes sense is a separate question, and I don't want to settle it here by quietly turning such values into zero.

No code that uses the class from outside has to change. The program registers TestFileDate by its type in a BatchHelper for skStatement.eCheck.file_date, and neither the type nor any public member changes its name or signature. The comments do need attention: the warning about overflow in the setter becomes false and has to describe the limit instead, and the header's remark that Date scales its input by 3600 should say that the input is limited first.

A test should assign Date and read Time. The cases that matter are 0, 2, 596523 and -596523 for unchanged results, then 596524 and -596524 for the first value beyond each limit, and int.MaxValue and int.MinValue for the extremes. I would keep 1193047 as well, since it is the case that yields a believable wrong number today, and a check that only looked at the sign would miss it.

@@ -1,8 +1,8 @@
 /*
  * Defines a file test with a time threshold in seconds. Time can be set directly, or through the
- * write-only Date property, which scales its input by 3600. The parameters are the path, the
- * _escapes separator and the seconds as decimal text, and the XML adds a Time attribute after
- * TestFile's.
+ * write-only Date property, which takes hours, limits them to what an int can hold in seconds and
+ * scales them by 3600. The parameters are the path, the _escapes separator and the seconds as
+ * decimal text, and the XML adds a Time attribute after TestFile's.
  */
 using System.ComponentModel;
 
@@ -25,6 +25,16 @@
         /// Always held in seconds; both Time and Date write to it.
         /// </summary>
         protected int _Time;
+
+        /// <summary>
+        /// Factor between the hours given to Date and the seconds held in _Time.
+        /// </summary>
+        private const int _SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Largest number of whole hours whose seconds still fit in an int (596523).
+        /// </summary>
+        private const int _MaxHours = int.MaxValue / _SecondsPerHour;
 
         #endregion // Members
 
@@ -68,11 +78,11 @@
         [Browsable(false)]
         public int Date
         {
-            // Write-only: stores its value multiplied by 3600, so Date = 2 sets Time to 7200. In
-            // the default unchecked context, values above 596523 overflow int.
+            // Write-only: takes hours and stores seconds, so Date = 2 sets Time to 7200. Hours
+            // beyond _MaxHours, in either direction, are stored as that limit.
             set
             {
-                _Time = 3600 * value;
+                _Time = HoursToSeconds(value);
             }
         }
 
@@ -91,6 +101,30 @@
         }
 
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts hours to seconds. The hours are limited before the multiplication, so the
+        /// result never overflows, keeps its sign and is always a whole number of hours.
+        /// </summary>
+        /// <param name="hours">Number of hours, may be negative.</param>
+        private static int HoursToSeconds(int hours)
+        {
+            if (hours > _MaxHours)
+            {
+                hours = _MaxHours;
+            }
+            else if (hours < -_MaxHours)
+            {
+                hours = -_MaxHours;
+            }
+
+            return _SecondsPerHour * hours;
+        }
+
+        #endregion // Helpers
+
         #region XmlCallBack
 
         /// <summary>
